When a recovery scan ends with "Needs attention", the session message is always the same generic sentence, whatever went wrong. Users cannot tell whether the source had read errors, the destination filled up, the engine rejected its commands or simply stopped early. If the engine fails and the file record search also failed, the record-search warning disappears from the message entirely. The finished run should say, in plain sentences, each problem that was found. It should keep the record-search warning alongside them. It should also make the same list available to the UI, so people know whether to retry, free space or replace the disk.

Today the end of Poll collapses several different failure signals into one boolean. It runs a single regex over Tail+engineLog looking for "syntax error|unable to open|no space left|cannot create|read err|pread.*err". It ORs that with a non-zero exit code, a leftover photorec.ses and a log without "Total:". Any hit produces the same text: "The engine did not confirm a clean completion. Check engine.log; recovered files may be incomplete." The information needed to say more is already in hand at that point. It is simply thrown away.

There is a second loss in the same if/else chain. The record warning branch is an else-if that follows the engine branch. So when stage 1 faulted and the engine also failed, the session message mentions only the engine. The record warning survives only in records.log, which a user has no reason to open after reading a generic message.

I want a static Diagnose method that takes the exit code, the console output, the log text and the leftover-session flag. It returns one sentence per problem, in a fixed order. Poll builds the session message from that list, and the runner exposes the whole list as a read-only Findings property. Making Diagnose public and static, next to the existing static Commands, lets a test call it directly with plain strings, without starting a process.

I split the old alternation by phrase, since each phrase means something different to the user. "syntax error" means the command line was rejected. "unable to open" points at the source. "no space left" and "cannot create" point at the destination. "read err" and "pread.*err" mean the disk itself is failing. I keep the exact patterns and the IgnoreCase option, so the set of runs that end as "Needs attention" stays the same. For read errors I also count the matches in the log. A single bad sector and hundreds of them call for different advice.

One deliberate difference: the output and the log are now matched separately instead of as one concatenated string. With Tail+engineLog, a phrase could be formed from the last characters of the console tail and the first characters of the log. For example, "pread.*err" can span the join because there is no newline between them. Checking each string on its own removes that accidental match. Any phrase wholly inside either string is found exactly as before.

The count is taken from engineLog only, because the console tail often repeats the same lines and would double them. The log text is only the last 2 MiB that Poll reads, so the number describes what was read, not necessarily the whole log. If the phrase appears only in the console output, the count is zero. Then the sentence omits the number rather than saying "0 in engine.log".

After the per-phrase checks come the leftover session file, the exit code (quoted with its value) and the missing "Total:" summary. These cover every condition the old expression tested. So Diagnose returns an empty list exactly when the old condition was false, apart from the cross-boundary case above.

In Poll, the engine findings are inserted at the front of the runner's findings list. The stop reason still outranks everything: Status stays "Stopped" and Message stays the stop reason. But the findings are still filled. After a stop for a nearly full destination, the UI can then show that the log also said "no space left". When there are engine findings, the message keeps the familiar opening and closing and puts the joined sentences between them. If a record warning exists, it is appended with a pointer to records.log. The record-only branch and the Completed branch are untouched, so their texts stay the same.

The record warning has to reach the findings list in the order the Findings documentation promises: engine checks first, then the warning. I add it right where Poll clears recordTask, before either the stage-1 stop branch or the start of the content search. Adding the engine findings later with InsertRange at index 0 puts them in front of it. The same spot covers the stage-1 stop path, where the engine never runs, so only the warning is listed.

When StartContentScan fails from Poll, its "Deep scan could not start" message is added too. Since Poll returns at once in that case, no engine findings can precede it.

Start clears the list together with stopReason and recordWarning, so a reused runner never shows the previous run's problems. If Start throws before Session is replaced, the old Session is also still in place, so the two stay consistent.

An example: exit code 0, a log containing "Total:" and three "read error" lines, and no leftover session. Today this gives "Needs attention" with the generic message. With the new lines it gives "Needs attention" with "The engine did not confirm a clean completion: The source reported read errors (3 in engine.log); some areas may not have been searched. Check engine.log; recovered files may be incomplete." Findings holds that one sentence.

Another: exit code 1, photorec.ses left behind, no "Total:", and a record warning "File record search was incomplete: Access denied." Today the message is the generic sentence and the warning is lost. Now Findings holds four entries: the leftover-session sentence, "The engine exited with code 1.", "engine.log has no final summary." and the record warning. The session message lists the three engine sentences and ends with the warning and "See records.log."

RescueForm compares Session.Status with "Completed", and the statuses themselves do not change, so the UI keeps working. Tests should pin down several things: an empty list for clean input with "Total:"; one sentence per phrase; the read-error count taken only from the log; no match formed across the output/log boundary; and the fixed order of the sentences. The header comment and the comment above the status chain describe the old single check, so both need to be corrected.

@@ -4,7 +4,8 @@
  * engine process. Start validates the source and destination, creates a uniquely named scan folder
  * and saves the session. The caller must then call Poll repeatedly: it starts the engine once the
  * record search ends, watches free space while the engine runs, and, after the engine exits and
- * its output is fully drained, judges the log and sets the final session status. Console output,
+ * its output is fully drained, judges the log, lists each problem it finds as a plain sentence
+ * and sets the final session status. Console output,
  * the progress tracker and the output parser are shared between the drain tasks and the caller,
  * guarded by one lock. Catalog.Read later turns the folder's numbered directories and its
  * records.tsv index into RecoveredFile rows. On Windows, ChildJob ties the engine's lifetime to a
@@ -278,6 +279,13 @@
         public double? Percent { get { lock(sync)return scanProgress.View(scanClock.Elapsed.TotalSeconds).Percent; } }
         public string Tail { get { lock(sync)return tail; } }
         public string Stage { get; private set; }
+        List<string> findings=new List<string>();
+        /// <summary>
+        /// One plain sentence per problem found in the finished run: each engine check that failed,
+        /// in a fixed order, then the record search warning and any failure to start the content
+        /// search. Empty while a run is in progress and after a clean run; Start clears it.
+        /// </summary>
+        public IList<string> Findings { get { return findings.AsReadOnly(); } }
         string engine, engineSource, engineCommands, recordWarning;
         CancellationTokenSource recordCancellation;
         Task<RecordScanResult> recordTask;
@@ -335,8 +343,9 @@
                 ScanMethod=includeFileRecords?(thorough?"Lost filesystems + file records + rebuilt layouts + video checks + deep content":"File records + deep content"):"Deep content only",
                 Status="Running",Message="Recovered files are stored in your workspace. Copying selected files elsewhere is optional.",Folder=folder};
             Session.Save();
-            // Clears the stop reason and record warning left by a previous run of this runner.
-            enhanced=includeFileRecords;stopReason=null;recordWarning=null;
+            // Clears the stop reason, record warning and findings left by a previous run of this
+            // runner.
+            enhanced=includeFileRecords;stopReason=null;recordWarning=null;findings=new List<string>();
             scanProgress=new ScanProgressTracker();screen=new EngineProgressScreen();
             scanClock.Restart();
             Measured(new ScanWork("prepare","Preparing scan",0,0));
@@ -466,6 +475,8 @@
                 }
                 else if(!recordTask.IsCanceled)recordWarning=null;
                 recordTask=null;
+                // The warning is listed now; engine findings are later inserted ahead of it.
+                if(recordWarning!=null)findings.Add(recordWarning);
                 // A stop during stage 1 ends the session here, so the engine never starts.
                 if(stopReason!=null)
                 {
@@ -479,6 +490,7 @@
                 catch(Exception exception)
                 {
                     Running=false;Session.Status="Needs attention";Session.Message="Deep scan could not start: "+exception.Message;
+                    findings.Add(Session.Message);
                     Session.FinishedUtc=DateTime.UtcNow.ToString("o");Session.Save();return true;
                 }
             }
@@ -512,15 +524,17 @@
                         engineLog=reader.ReadToEnd();
                 }
             }catch{}
-            // A run counts as Completed only if there is no stop reason, the exit code is 0, no
-            // error phrase appears in the output or log, no leftover session file exists, "Total:"
-            // is in the log and the record search left no warning. A stop reason outranks every
-            // other outcome.
+            // A run counts as Completed only if there is no stop reason, Diagnose finds nothing
+            // wrong with the engine's exit code, output and log, and the record search left no
+            // warning. A stop reason outranks every other outcome, but the engine's findings are
+            // still listed so the cause of the stop can be traced.
             bool leftoverSession=File.Exists(Path.Combine(Session.Folder,"photorec.ses"));
-            bool syntaxOrDevice=Regex.IsMatch(Tail+engineLog,"syntax error|unable to open|no space left|cannot create|read err|pread.*err",RegexOptions.IgnoreCase);
+            var engineFindings=Diagnose(process.ExitCode,Tail,engineLog,leftoverSession);
+            findings.InsertRange(0,engineFindings);
             if(stopReason!=null){Session.Status="Stopped";Session.Message=stopReason;}
-            else if(Session.ExitCode!=0||syntaxOrDevice||leftoverSession||!engineLog.Contains("Total:"))
-            {Session.Status="Needs attention";Session.Message="The engine did not confirm a clean completion. Check engine.log; recovered files may be incomplete.";}
+            else if(engineFindings.Count>0)
+            {Session.Status="Needs attention";Session.Message="The engine did not confirm a clean completion: "+string.Join(" ",engineFindings)+
+                " Check engine.log; recovered files may be incomplete."+(recordWarning==null?"":" "+recordWarning+" See records.log.");}
             else if(recordWarning!=null){Session.Status="Needs attention";Session.Message=recordWarning+" The deep content scan finished. See records.log and inspect the copies.";}
             else{Session.Status="Completed";Session.Message="Files are already in your workspace. Choose Open recovered files to use them, or optionally copy selected files to another folder. Check their contents; duplicates and incomplete files are possible.";}
             // If the tail or session cannot be written, the status changes only in memory.
@@ -528,6 +542,34 @@
             catch{Session.Status="Needs attention";Session.Message+=" Session details could not be saved; check the destination connection and space.";}
             if(job!=null){job.Dispose();job=null;}
             return true;
+        }
+        /// <summary>
+        /// Turns the engine's exit code, its console output and the end of engine.log into one
+        /// plain sentence per problem, in a fixed order. An empty list means the engine confirmed
+        /// a clean completion. The output and the log are matched separately, so no phrase can be
+        /// formed across the end of one and the start of the other. Read errors are counted in the
+        /// log only, because the console output repeats the same lines.
+        /// </summary>
+        public static List<string> Diagnose(int exitCode,string output,string engineLog,bool leftoverSession)
+        {
+            var found=new List<string>();
+            output=output??"";engineLog=engineLog??"";
+            Func<string,bool> seen=pattern=>Regex.IsMatch(output,pattern,RegexOptions.IgnoreCase)||
+                Regex.IsMatch(engineLog,pattern,RegexOptions.IgnoreCase);
+            if(seen("syntax error"))found.Add("The engine rejected its commands (syntax error).");
+            if(seen("unable to open"))found.Add("The engine could not open the source or one of its files.");
+            if(seen("no space left"))found.Add("The destination ran out of space while files were being written.");
+            if(seen("cannot create"))found.Add("The engine could not create files in the scan folder.");
+            if(seen("read err|pread.*err"))
+            {
+                int count=Regex.Matches(engineLog,"read err|pread.*err",RegexOptions.IgnoreCase).Count;
+                found.Add(count>0?"The source reported read errors ("+count+" in engine.log); some areas may not have been searched."
+                    :"The source reported read errors; some areas may not have been searched.");
+            }
+            if(leftoverSession)found.Add("The engine left an unfinished session file, so the search probably did not reach the end.");
+            if(exitCode!=0)found.Add("The engine exited with code "+exitCode+".");
+            if(!engineLog.Contains("Total:"))found.Add("engine.log has no final summary.");
+            return found;
         }
         /// <summary>
         /// If a scan is still running, it is stopped and waited on for up to 5 seconds each for the
